Setting up the pad-top drawing spells out its dimensions twice, once for the circular column and once for the rectangular one. Four of those dimensions join the same pins, with the same directions, in both cases, and differ only in the key they are given. Anyone who adjusts one of them has to remember the other copy, and nothing on the page says which differences are intended. Please have the common dimensions described once, with only the real differences stated per column kind. The keys, pins, directions and creation order must stay exactly as they are now for both kinds.

SetupShapeParts ends in two branches, one per column kind, and each does the whole job: it calculates its column, refreshes its pin points, fetches the drawer's collection and creates every dimension. Read side by side, the two are mostly the same. dimension1 runs from pinPoint2 to pinPoint1 with new Vector(1, 0) in both, dimension2 runs from pinPoint1 to pinPoint2 with new Vector(0, -1) in both, dimension3 is the rotatable one over that same pair in both, and dimension5 runs from pinPoint2 to pinPoint9 in both. Only the key string handed to each call changes.

What truly differs is small: the column calculation and its pin refresh, those four keys, and the dimensions that belong to one kind. The circular branch alone creates dimension4, between pinPoint7 and pinPoint8. The rectangular branch alone creates dimension6 and dimension7. With everything written twice, these differences are buried in near-identical calls, and a change to a pin or a direction on one side can silently miss the other.

My plan is to let the mode branch decide only what the mode decides. Each side keeps its column calculation and pin refresh, then sets four local strings, key1, key2, key3 and key5, numbered after the dimension fields they serve. After the branch, the collection is fetched once and dimension1, dimension2 and dimension3 are created once from those keys. A second, short branch creates the dimensions particular to the kind, and dimension5 follows it. Both branches assign all four strings, so the compiler will reject a future branch that forgets one.

Order is the thing I have to be careful with. Today the circular sequence is 1, 2, 3, 4, 5 and the rectangular one is 1, 2, 3, 6, 7, 5. Each call receives the collection, so the order of the calls probably becomes the order of the items in it, and drawing or label lookup elsewhere may lean on that. Grouping all four common dimensions together would be tidier, but it would move dimension5 ahead of the ones specific to a kind. Keeping it after the second branch preserves both sequences, and a comment there explains why it stands apart.

Take circular as true. Now, dimension1 gets 立ｰﾎﾟ-v from pinPoint2 to pinPoint1, and dimension5 gets 立ｰﾎﾟ-h from pinPoint2 to pinPoint9. With the new arrangement key1 and key5 hold exactly those strings and the pins are unchanged, so the calls receive the same arguments. Take circular as false: dimension1 gets 幅-v and dimension5 gets 左右ﾎﾟ-v, before and after. The suffix of the dimension5 key is -h in one mode and -v in the other, so these keys can't be derived from a shared pattern. I copy each one literally.

I considered splitting the method into one method per column kind. That would shorten it, but both copies of the common calls would survive, which is the actual problem. Putting a conditional expression inside each call is another option; it would scatter the mode decision over four already long calls. Plain strings assigned beside the column calculation keep everything a reader needs to compare in two short blocks. I also leave the repeated leading arguments of CreateDimension alone, since wrapping them is a separate concern.

Timing matters as well. The existing comment says pin points are refreshed before any dimension is created, because each dimension is built from the current pinPoint fields. That still holds: UpdateCircPinPoints or UpdateRectPinPoints runs inside the first branch, and every creation call comes after it. Fetching dimensionDrawer.Dimensions also stays after the refresh, and Initialize still runs once all the dimensions exist.

Two comments need to follow the code. The one in the rectangular branch mentions both the l1 and b1 inputs and the choice of dimension6 and dimension7 over dimension4, so its second half belongs beside those calls. The opening description should say that four dimensions are common and the rest are particular to a kind. I don't touch what a field holds when its mode is not active: a rectangular setup does not assign dimension4 today and will not afterwards, and the same goes for dimension6 and dimension7 in a circular setup. The signature stays too, because the code that reacts to a change of the round-column setting passes the new value straight in.

A test should pin down the full sequence of keys for each mode, five for circular and six for rectangular, along with the pin pair and direction behind each. It is also worth switching from one mode to the other and back and comparing with a fresh setup, since the method is meant to be called again. The method is private, so such a test probably has to go through the control's round-column setting.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds the pad-top drawing for either a circular or a rectangular column. It first removes any
  * parts and dimensions left by an earlier call, then adds the outline, a cross and an axial-line
- * visual. Next it computes the column from `data`, refreshes the pin points and creates dimensions
- * between them. Finally it initializes the dimension drawer.
+ * visual. Next it computes the column from `data` and refreshes the pin points. Then it creates the
+ * dimensions between them: four are common to both column kinds and differ only in their keys, and
+ * the rest belong to one kind. Finally it initializes the dimension drawer.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -23,6 +24,9 @@
         private void SetupShapeParts(bool circular)
         {
             ObservableDimensionCollection dimensions;
+            // Keys of `dimension1`, `dimension2`, `dimension3` and `dimension5`, which both modes
+            // create between the same pins. Each mode only chooses the keys.
+            string key1, key2, key3, key5;
             {
                 // Both modes' parts are removed by key whatever `circular` is, so the method can
                 // be called again to switch modes without parts building up.
@@ -54,30 +58,40 @@
                 // is built from the current `pinPoint` fields.
                 ColumnCirc = CalculateCircColumn(data.R, data.ex1, data.ey, data.r1);
                 UpdateCircPinPoints();
-                dimensions = dimensionDrawer.Dimensions;
-                dimension1 = CreateDimension(CreateDimension, null, dimensions, dimensionLabels, @"立ｰﾎﾟ-v", pinPoint2, pinPoint1, new Vector(1, 0));
-                dimension2 = CreateDimension(CreateDimension, null, dimensions, dimensionLabels, @"立ｰ下ﾛ-v", pinPoint1, pinPoint2, new Vector(0, -1));
-                // This dimension uses the same pin pair as `dimension2`, which runs from
-                // `pinPoint1` to `pinPoint2`, but it is created as rotatable and takes no
-                // direction vector.
-                dimension3 = CreateRotateableDimension(CreateDimension, null, dimensions, dimensionLabels, @"立ｰ下ﾛ-h", pinPoint1, pinPoint2);
-                dimension4 = CreateDimension(CreateDimension, null, dimensions, dimensionLabels, @"立ｰ径-h", pinPoint7, pinPoint8);
-                dimension5 = CreateDimension(CreateDimension, null, dimensions, dimensionLabels, @"立ｰﾎﾟ-h", pinPoint2, pinPoint9);
+                key1 = @"立ｰﾎﾟ-v";
+                key2 = @"立ｰ下ﾛ-v";
+                key3 = @"立ｰ下ﾛ-h";
+                key5 = @"立ｰﾎﾟ-h";
             }
             else
             {
-                // This mode uses `l1` and `b1` instead of `r1`, and it assigns `dimension6` and
-                // `dimension7` but not `dimension4`.
+                // This mode uses `l1` and `b1` instead of `r1`.
                 ColumnRect = CalculateRectColumn(data.R, data.ex1, data.ey, data.l1, data.b1);
                 UpdateRectPinPoints();
-                dimensions = dimensionDrawer.Dimensions;
-                dimension1 = CreateDimension(CreateDimension, null, dimensions, dimensionLabels, @"幅-v", pinPoint2, pinPoint1, new Vector(1, 0));
-                dimension2 = CreateDimension(CreateDimension, null, dimensions, dimensionLabels, @"左上ﾛ-v", pinPoint1, pinPoint2, new Vector(0, -1));
-                dimension3 = CreateRotateableDimension(CreateDimension, null, dimensions, dimensionLabels, @"左上ﾛ-h", pinPoint1, pinPoint2);
+                key1 = @"幅-v";
+                key2 = @"左上ﾛ-v";
+                key3 = @"左上ﾛ-h";
+                key5 = @"左右ﾎﾟ-v";
+            }
+            dimensions = dimensionDrawer.Dimensions;
+            dimension1 = CreateDimension(CreateDimension, null, dimensions, dimensionLabels, key1, pinPoint2, pinPoint1, new Vector(1, 0));
+            dimension2 = CreateDimension(CreateDimension, null, dimensions, dimensionLabels, key2, pinPoint1, pinPoint2, new Vector(0, -1));
+            // This dimension uses the same pin pair as `dimension2`, which runs from `pinPoint1` to
+            // `pinPoint2`, but it is created as rotatable and takes no direction vector.
+            dimension3 = CreateRotateableDimension(CreateDimension, null, dimensions, dimensionLabels, key3, pinPoint1, pinPoint2);
+            if (circular)
+            {
+                dimension4 = CreateDimension(CreateDimension, null, dimensions, dimensionLabels, @"立ｰ径-h", pinPoint7, pinPoint8);
+            }
+            else
+            {
+                // This mode assigns `dimension6` and `dimension7` but not `dimension4`.
                 dimension6 = CreateDimension(CreateDimension, null, dimensions, dimensionLabels, @"幅-h", pinPoint3, pinPoint4);
                 dimension7 = CreateDimension(CreateDimension, null, dimensions, dimensionLabels, @"左右ﾎﾟ-h", pinPoint4, pinPoint6);
-                dimension5 = CreateDimension(CreateDimension, null, dimensions, dimensionLabels, @"左右ﾎﾟ-v", pinPoint2, pinPoint9);
             }
+            // `dimension5` is common to both modes too, but it stays apart from the other three
+            // because it is created last in either mode.
+            dimension5 = CreateDimension(CreateDimension, null, dimensions, dimensionLabels, key5, pinPoint2, pinPoint9);
             // `Initialize` runs only after every dimension has been added to the collection.
             dimensionDrawer.Initialize();
         }
